The mission list response only hands out every mission at once, so code that wants the missions in one state or of one kind has to loop and compare for itself. The development helpers have the same limit: the text dump always prints the whole list, and the mock always holds the same three missions.

Callers should be able to get just the missions with a given status or a given type, in list order, with an empty result when none match. Developers should be able to dump such a selection and load a mock with missions of their own choosing. Existing calls must give what they give today.

The response exposes its missions as one whole list. DataManager walks response.MissionList item by item, and BattleManager and GameStarter both receive the response through NLResponse<MissionListResponse>. Anyone who needs only the missions in one state has to write the loop and the comparison at the call site. That question is about the list itself, so the class that holds the list is the natural place to answer it.

The two development helpers are tied to the whole list as well. OutputText takes no argument and its loop runs over this.MissionList, so a selection cannot be dumped in the same format. SetTestData builds exactly three dictionaries with fixed numbers: ids 1, 2 and 3, types 0, 2 and 3, and statuses 0, 0 and 1. It therefore cannot show what a caller does when every mission shares a status, when there are no missions, or when a status other than 0 or 1 turns up.

I start with two read methods, GetMissionsByStatus and GetMissionsByType. Each walks MissionList once, compares one field and returns the matches in a new list. The order of the source is kept because items are appended as they are met. When nothing matches, the caller gets an empty list and not null, so a foreach over the result needs no check first.

I consider building an index by status once, while the response is being read, and I decide against it. MissionList hands out a List<MissionData> that callers can change, so an index could quietly drift away from it. A mission list is probably short, and one pass per question costs little. Filtering on demand always reflects the list as it stands at that moment.

The result is a fresh list, but it holds the same MissionData objects. Removing an item from a selection leaves MissionList alone, while changing a mission through a selection changes it everywhere. That is the right split for a view of this kind: copying the missions would give callers objects that no longer follow the response. The comment in the method says the list is new, so nobody expects a removal to reach the source.

The comparisons cast the field to the enum: (MissionStatusTypes)_data.Status and (MissionTypes)_data.MissionType. I still have to check whether MissionData declares these as enums or as plain integers, but an explicit cast compiles in both cases. It also means a number without a named enum member can be asked for through a cast, and it compares by value like any other.

I could offer a single method with two optional arguments, but status and type are separate questions and the call reads better when the name says which one is asked. Someone who needs both can filter the smaller result further. I also prefer a plain foreach over LINQ, since OutputText already loops that way and the class gains no new import.

For the dump I add an overload of OutputText that takes the missions to print. The existing body becomes the body of that overload, and the parameterless override passes this.MissionList to it. The loop then reads from the argument, and everything around it is the same code as before, so the parameterless call produces the same text. Taking a list, and not a status, lets one overload serve both kinds of selection.

SetTestData gets the same shape. The override builds the familiar three missions and passes them to an overload that accepts a list of mission dictionaries. That overload calls base.SetTestData, fills in the common fields and hands the result to DeserializeResponse. The important property of the mock is that it goes through the same reading code as a real response, and custom missions keep it.

A mission in the mock is a dictionary with four keys, and typing those keys at each call site invites misspellings. CreateTestMission puts mission_id, mission_type, count and status in one place. It takes plain integers because that is what the mock already stores, and because a developer may want to feed in a number that the enums do not name. It is public and static, since the caller needs it before handing the list over and it uses no state of the response.

With the present three missions, asking for status 0 means a hand-written loop that picks ids 1 and 2. With the new method, GetMissionsByStatus((MissionStatusTypes)0) returns missions 1 and 2 in that order, and the same call with 1 returns only mission 3. GetMissionsByType((MissionTypes)2) returns mission 2, and with type 1 it returns an empty list. MissionList still holds all three after each call.

For a custom mock, take one mission made by CreateTestMission(7, 2, 5, 1). Today there is no way to load it through SetTestData, which always yields ids 1, 2 and 3. Under the new overload the mission_list entry holds one dictionary with mission_id 7, mission_type 2, count 5 and status 1, and the boolean result is whatever DeserializeResponse says about it. Passing an empty list sends an empty mission_list, which is how a developer can look at a screen without missions.

Compatibility is mostly a matter of overloads. The parameterless OutputText and SetTestData keep their signatures and remain overrides, so calls through the base type still land on them. MissionList is left as it is, which covers the loop in DataManager. The one thing a careful reader might notice is that the mission dictionaries are now built before base.SetTestData runs; they depend on nothing in the response, so the order does not matter.

Tests should pin the default mock first: ids 1, 2 and 3 with types 0, 2, 3 and statuses 0, 0, 1, so that moving the numbers into CreateTestMission cannot alter them. Next come the selections above, including the empty one, and a check that removing an item from a selection leaves MissionList at three. For the text, OutputText() should equal OutputText(MissionList), and a dump of the status 1 selection should contain mission 3 but neither of the others. The header comment also needs a sentence on selections and custom mocks, because it describes what each of these methods does.

@@ -4,7 +4,9 @@
  * lets the base class read the common fields. Then, only when ResultCode is not NG, it rebuilds
  * the list from the "mission_list" array. SetTestData builds a dictionary of three missions and
  * routes it through DeserializeResponse, so the mock passes the same checks as live data.
- * OutputText reads the resulting list back out.
+ * OutputText reads the resulting list back out. GetMissionsByStatus and GetMissionsByType pick
+ * part of the list, and OutputText can print such a selection instead of the whole list.
+ * SetTestData also accepts missions made with CreateTestMission in place of the built-in three.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,45 @@
 	
 	
 	#region MethodPublic
+	/// <summary>
+	/// 指定したステータスのミッションを取得
+	/// 並び順はミッションリストと同じ。該当なしの場合は空のリストを返す。
+	/// </summary>
+	/// <param name="status">ミッションステータス</param>
+	public List<MissionData> GetMissionsByStatus(MissionStatusTypes status)
+	{
+		// The list is new on every call, so a caller can change it without touching MissionList.
+		// The missions in it are the same objects.
+		List<MissionData> _missions = new List<MissionData>();
+		foreach (MissionData _data in this.MissionList)
+		{
+			if ((MissionStatusTypes)_data.Status == status)
+			{
+				_missions.Add(_data);
+			}
+		}
+		return _missions;
+	}
+	
+	/// <summary>
+	/// 指定した種類のミッションを取得
+	/// 並び順はミッションリストと同じ。該当なしの場合は空のリストを返す。
+	/// </summary>
+	/// <param name="type">ミッションの種類</param>
+	public List<MissionData> GetMissionsByType(MissionTypes type)
+	{
+		// Like GetMissionsByStatus: a new list holding the same mission objects.
+		List<MissionData> _missions = new List<MissionData>();
+		foreach (MissionData _data in this.MissionList)
+		{
+			if ((MissionTypes)_data.MissionType == type)
+			{
+				_missions.Add(_data);
+			}
+		}
+		return _missions;
+	}
+	
 	/// <summary>
 	/// シリアライズ用メソッド
 	/// </summary>
@@ -95,6 +136,18 @@
 	/// <returns>The text.</returns>
 	public override string OutputText()
 	{
+		return this.OutputText(this.MissionList);
+	}
+	
+	/// <summary>
+	/// 指定したミッションだけをテキストで出力
+	/// APIの開発に使用。
+	/// 形式は引数なしのOutputTextと同じ。
+	/// </summary>
+	/// <returns>The text.</returns>
+	/// <param name="missions">出力するミッション</param>
+	public string OutputText(List<MissionData> missions)
+	{
 		StringBuilder _builder = new StringBuilder();
 		_builder.AppendLine(string.Format("{0}[", this.GetType().Name));
 		_builder.AppendLine(base.OutputText());
@@ -103,7 +156,7 @@
 		{
 			_builder.AppendLine(string.Format("{0}:[", "mission_list"));
 
-			foreach(MissionData data in this.MissionList)
+			foreach(MissionData data in missions)
 			{
 				_builder.Append("{");
 				
@@ -131,6 +184,22 @@
 	/// </summary>
 	public override bool SetTestData()
 	{
+		List<object> _missions = new List<object>();
+		_missions.Add(CreateTestMission(1, 0, 0, 0));
+		_missions.Add(CreateTestMission(2, 2, 0, 0));
+		_missions.Add(CreateTestMission(3, 3, 0, 1));
+		
+		return this.SetTestData(_missions);
+	}
+	
+	/// <summary>
+	/// 指定したミッションでテストデータ設定
+	/// APIの開発に使用。
+	/// 空のリストを渡すとミッションなしの擬似データになる。
+	/// </summary>
+	/// <param name="missions">CreateTestMissionで作成したミッションのリスト</param>
+	public bool SetTestData(List<object> missions)
+	{
 		base.SetTestData();
 
 		Dictionary<string,object> json = new Dictionary<string, object>();
@@ -141,33 +210,25 @@
 
 		string missionListName = "mission_list";
 		
-		List<object> missionList = new List<object>();
-
-		Dictionary<string,object> data1 = new Dictionary<string, object>();
-		data1.Add("mission_id",  1);
-		data1.Add("mission_type",  0);
-		data1.Add("count",  0);
-		data1.Add("status",  0);
-		missionList.Add(data1);
-
-		Dictionary<string,object> data2 = new Dictionary<string, object>();
-		data2.Add("mission_id",  2);
-		data2.Add("mission_type",  2);
-		data2.Add("count",  0);
-		data2.Add("status",  0);
-		missionList.Add(data2);
-
-		Dictionary<string,object> data3 = new Dictionary<string, object>();
-		data3.Add("mission_id",  3);
-		data3.Add("mission_type",  3);
-		data3.Add("count",  0);
-		data3.Add("status",  1);
-		missionList.Add(data3);
-		
-		json.Add(missionListName, missionList);
+		json.Add(missionListName, missions);
 		#endregion
 		
 		return this.DeserializeResponse(json);
+	}
+	
+	/// <summary>
+	/// テストデータ用のミッションを1件作成
+	/// APIの開発に使用。
+	/// </summary>
+	public static Dictionary<string, object> CreateTestMission(int missionID, int missionType, int count, int status)
+	{
+		// Plain numbers, as in a response, so values without a named enum member can be tried too.
+		Dictionary<string, object> _mission = new Dictionary<string, object>();
+		_mission.Add("mission_id", missionID);
+		_mission.Add("mission_type", missionType);
+		_mission.Add("count", count);
+		_mission.Add("status", status);
+		return _mission;
 	}
 	
 	//モックここまで
